A row for a registration unit of premises gives reports only one text layout. Its date is written however the machine's culture dictates, so the same error can read differently on two machines, and the report identifier always carries the version, which makes it long. Whoever builds a row should be able to ask for a fixed date format, applied to the date and to a version that is a date, and for a report identifier without the version. An unusable format should be refused when the row is built. Rows built as today must keep their texts.

The row offers its texts through three properties. Data returns StartWersjaObiekt.ToString(), IdIIP joins LokalnyId and WersjaId.ToString() with a space, and IdRaport puts that whole result in parentheses after IdJednostkiRejestrowej. None of them takes any setting, and the constructor only hands the Blad on to the base class, so the code that builds a row has no say in how the row reads.

The cause of the unstable date is the call without arguments. If StartWersjaObiekt is a DateTime or a nullable one, which its name and use make probable, ToString() follows the current culture of the thread. For 5 March 2014, 10:20:30, a US English culture typically writes something like 3/5/2014 10:20:30 AM, while a Polish one uses another order and other separators. Two reports over the same data then cannot be compared as text.

The long identifier has a different cause: IdRaport is built on IdIIP, and IdIIP always ends in the version. With unit J, local id L and version V it gives J (L V), and there is no way to get J (L). Both wishes concern the same thing, the layout of one row's text, so I treat them as one small option set and not as two unrelated features.

I put the settings in a second constructor with a format and a flag, and keep the present one. ErrorsReport and ZsinErrorsReport both build the row from a single argument, and that call has to go on compiling and giving the same texts. The short constructor therefore passes a null format and true for the flag, and those two values mean exactly today's layout.

Settable properties would also work, but a row whose identifier can change after it has been put in a list is harder to reason about. Read-only fields fix the layout at construction. Changing the default format outright would be simpler still, yet it would silently alter every report already produced this way, and nothing in the need asks for that.

The formatting has one subtle point. I do not want to assume the static type of WersjaId or StartWersjaObiekt, since WersjaId in particular may be a date or something else, and that still has to be checked. A generic helper handles this: it looks at the runtime value, formats it when it is a DateTime and a format is set, and otherwise calls ToString() on the value as it stands.

Generic matters here more than it may seem. With a plain object parameter, an empty nullable date arrives as null and ToString() on it throws, whereas today it yields an empty string. Guarding against null would swing the other way and hide the exception that a null reference raises today. Calling ToString() on the type parameter keeps both behaviours as they are, so the default path stays faithful whichever type turns out to be involved.

When a format is given I use the invariant culture. A format string alone is not enough for a stable result, because the slash and colon in a custom format stand for culture-specific separators. The price is that month names, if someone asks for them, come out in English. For a fixed report text I find that acceptable, and numeric formats are the likely choice anyway.

Take the date above with the format yyyy-MM-dd and the version kept. Under the present lines Data is the culture's general text including the time. Under the new lines it is 2014-03-05 on every machine. If WersjaId holds the same moment as a DateTime, IdIIP becomes L 2014-03-05 and IdRaport becomes J (L 2014-03-05). If WersjaId is a string such as V, IdIIP is still L V, because the format only touches dates.

Now take the same row with the flag set to false. IdRaport gives J (L), while IdIIP still gives the local id and the version. I leave IdIIP complete on purpose: it is the identifier proper, and shortening it would leave a reader of the row with no text in which the version can be found. In the short form IdRaport reads LokalnyId directly, so it does not have to cut text off the end of IdIIP, which would be fragile if a version itself contained a space.

A date-only format does drop the time from the version in IdIIP, so two versions from one day look alike. That is the caller's choice, and a format with hours, minutes and seconds avoids it. Applying the format to Data alone would leave a culture-dependent date inside the identifier right beside a fixed one, which defeats the purpose.

Bad formats need a decision as well. A single unknown letter such as Q makes DateTime.ToString throw a FormatException, and without a check that would surface only when a property is read, perhaps in the middle of writing a report. So the constructor tries the format once on DateTime.MinValue and lets the exception out there. A blank format is refused with an ArgumentException, because an empty one quietly means the general format and spaces alone would print an empty-looking date.

A few comments have to move with the behaviour. The summary on the present constructor says that the Blad is the sole input and that the class stores nothing, which stops being true. The opening comment speaks of a single constructor, and the comment in IdRaport describes only the form with the version. Globalization has to be imported for the invariant culture. Comp keeps its expression, since the error number has nothing to do with the layout.

Tests should first pin the default: a row built from the Blad alone gives the same Data, IdIIP and IdRaport as the plain ToString() calls, including an empty nullable date if the type allows one. Then they should read Data with yyyy-MM-dd and with dd/MM/yyyy under two different thread cultures and expect the same text in both. Further cases are the flag set to false with IdIIP still complete, a version that is not a date, and the two refusals, Q and a blank format, both raised by the constructor.

@@ -1,7 +1,9 @@
 /*
- * Exposes one Blad about an EGB_JednostkaRejestrowaLokali to the reports. The constructor gives
- * the Blad to BladGeneric. IdRaport, IdIIP, Typ and Data are computed from the wrapped object on
- * every read. Comp turns the nullable error number into an int, and the explicit
+ * Exposes one Blad about an EGB_JednostkaRejestrowaLokali to the reports. Both constructors give
+ * the Blad to BladGeneric, and the longer one also takes the layout of the row: a format for
+ * dates and whether IdRaport shows the version. IdRaport, IdIIP, Typ and Data are computed from
+ * the wrapped object on every read, and the three texts among them follow that layout.
+ * Comp turns the nullable error number into an int, and the explicit
  * IRaportDataInterface block forwards base values without change.
  */
 using SytaVio;
@@ -9,22 +11,54 @@
 using SytaVio.EGiB.PrawaDoNieruchomosci;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raporty.BLEDY
 {
     class ER_JednostkaRejestrowaLokali : BladGeneric<EGB_JednostkaRejestrowaLokali>, IRaportTextInterface
     {
-        /// <summary>
-        /// The Blad is the sole input; the class stores nothing itself.
-        /// </summary>
-        public ER_JednostkaRejestrowaLokali(Blad a) : base(a) { }
+        // Format of the dates in IdIIP, IdRaport and Data; null keeps their plain ToString() text.
+        private readonly string formatDaty;
+
+        // Whether IdRaport shows the version that stands at the end of IdIIP.
+        private readonly bool wersjaWIdRaport;
+
+        /// <summary>
+        /// Builds a row in the default layout: plain date texts and the version in IdRaport.
+        /// </summary>
+        public ER_JednostkaRejestrowaLokali(Blad a) : this(a, null, true) { }
+
+        /// <summary>
+        /// Builds a row whose dates and report identifier follow the given layout.
+        /// </summary>
+        /// <param name="a">The Blad that the row presents.</param>
+        /// <param name="formatDaty">
+        /// A DateTime format, applied with the invariant culture, or null for the plain text.
+        /// </param>
+        /// <param name="wersjaWIdRaport">
+        /// False leaves the version out of IdRaport; IdIIP always keeps it.
+        /// </param>
+        /// <exception cref="ArgumentException">The format is blank.</exception>
+        /// <exception cref="FormatException">The format cannot be used for a date.</exception>
+        public ER_JednostkaRejestrowaLokali(Blad a, string formatDaty, bool wersjaWIdRaport)
+            : base(a)
+        {
+            this.formatDaty = SprawdzFormatDaty(formatDaty);
+            this.wersjaWIdRaport = wersjaWIdRaport;
+        }
 
         public string IdRaport
         {
             get
             {
-                // Produces the registration unit identifier with IdIIP in parentheses, so
-                // identifier J and IdIIP "L V" give "J (L V)".
+                // Without the version only the local id stands in parentheses, so identifier J
+                // and IdIIP "L V" give "J (L)".
+                if (!wersjaWIdRaport)
+                {
+                    return blednyObiekt.IdJednostkiRejestrowej + " (" + BlednyObiekt.IdIIP.LokalnyId + ")";
+                }
+
+                // Otherwise the whole IdIIP stands there, which gives "J (L V)".
                 return blednyObiekt.IdJednostkiRejestrowej + " (" + IdIIP + ")";
             }
         }
@@ -33,8 +67,9 @@
         {
             get
             {
-                // The local id and version are joined with a single space.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The local id and version are joined with a single space. A version that is a
+                // date follows the chosen date format.
+                return BlednyObiekt.IdIIP.LokalnyId + " " + TekstDaty(BlednyObiekt.IdIIP.WersjaId);
             }
         }
 
@@ -51,7 +86,8 @@
         {
             get
             {
-                return blednyObiekt.StartWersjaObiekt.ToString();
+                // The start of the object version, in the chosen date format if there is one.
+                return TekstDaty(blednyObiekt.StartWersjaObiekt);
             }
         }
 
@@ -66,6 +102,43 @@
         }
 
         /// <summary>
+        /// Writes a date in the chosen format. Without a format, or for a value that is not a
+        /// date, the result is the value's own ToString().
+        /// </summary>
+        private string TekstDaty<T>(T wartosc)
+        {
+            object obiekt = wartosc;
+            if (formatDaty != null && obiekt is DateTime)
+            {
+                return ((DateTime)obiekt).ToString(formatDaty, CultureInfo.InvariantCulture);
+            }
+
+            // Called on T and not on the boxed value, so an empty nullable date gives "".
+            return wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Returns the format unchanged if it can be used, so that a wrong one fails when the row
+        /// is built and not while a report is being written.
+        /// </summary>
+        private static string SprawdzFormatDaty(string format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            if (format.Trim().Length == 0)
+            {
+                throw new ArgumentException("The date format must not be blank.", "formatDaty");
+            }
+
+            // Throws FormatException when the format is not valid for a DateTime.
+            DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            return format;
+        }
+
+        /// <summary>
         /// Each explicit member can only be reached through IRaportDataInterface and returns the
         /// base property directly.
         /// </summary>
